The way the policeman's gun tells weapons apart is written out twice, and the firing code copies itself four times. Shoot has a separate branch per weapon group, each repeating the spawn position, flash, facing and damage steps. SetCoolDown then repeats the grouping in its own condition chain. Adding a weapon or adjusting the spawn logic means touching every copy, and the two chains can quietly disagree. I want each weapon's firing behaviour described once, with Shoot and SetCoolDown both driven by that description. Prefabs, muzzles, flashes, sounds and delays must stay exactly as they are today.

Today Shoot is a four-way if/else on policeman.currentWeapon. The four arms are the pistols, the RPG_7, the ShootGun, and everything else. Each arm instantiates a prefab at the x and y of a muzzle transform with the policeman's z, and starts a flash coroutine at the muzzle. It then sets faceRight on the spawned component, pulls damage through GetDamage when the weapon uses bullets, and plays a sound. Apart from the prefab, the muzzle, which flash coroutine runs, where Bullet is looked up and the sound, the arms are line-for-line the same. That is the bulk of the method.

SetCoolDown has a second if/else over the same enum. It groups RPG_7 alone, then SILVER_M1911, GOLD_M1911 and ShootGun together, and everything else. The grouping matches Shoot only partly and only by convention. The shotgun shares a cooldown with the pistols but fires from a different muzzle with a different prefab. Nothing ties the two chains together. A new weapon can be handled in one chain and fall into the "else" of the other without anyone noticing. That is the real weakness. PoliceMan calls SetCoolDown and then compares its timer to coolDown before calling Shoot, so the two methods are meant to describe the same weapon.

My plan is a small private struct, WeaponProfile. It holds what actually varies: the projectile prefab, the muzzle transform, whether the weapon is the rocket launcher, whether it is the shotgun, the cooldown, and a System.Action that plays the sound. A private GetProfile(weapon) fills it in. Shoot and SetCoolDown both read from that one description.

GetProfile starts from the "everything else" case as the default: bulletObj1, shootPosition2 and 0.1. A switch then overrides only what differs. The pistols get shootPosition1 and 0.5, with the gold pistol choosing PlayDAGun and the silver one PlayPistol. RPG_7 gets rocket, shootPosition3, isRocket and 1.0. ShootGun gets bulletObj2, shootPosition3, isShotgun and 0.5. The default case picks PlayUZILoop for UZI and PlayAK47Loop otherwise. That matches today's rule that any weapon reaching the last branch and not being the UZI gets the AK47 sound. Switching on PLAYER_WEAPON assumes it is an enum. The == comparisons against its members and GetIndexByWeapon taking it both make that very probable.

The sounds are stored as lambdas such as () => SoundsManager.Instance.PlayPistol(), not as method groups, on purpose. A method-group conversion would read SoundsManager.Instance when the profile is built. SetCoolDown now builds a profile too, and it has never touched SoundsManager before. If that singleton were not ready yet, binding a delegate to a null target would throw. The lambda defers the lookup until Shoot actually plays the sound, which is exactly when the current code reads Instance.

Shoot itself becomes a single path. It reads the profile and the muzzle position once, then instantiates the profile's prefab at the muzzle's x and y with the policeman's z and identity rotation, as now. It starts ShowShotgunEffect when isShotgun is set and ShowBulletEffect otherwise. The rocket gets faceRight through GetComponent<Rocket>. I keep the existing comment about Rocket reading faceRight in its Start, because that remark is still what makes setting it after Instantiate correct.

For bullets, one detail has to be preserved. The shotgun prefab's Bullet is read with GetComponent from the root, while the others use GetComponentInChildren. GetComponentInChildren would usually find a root component as well. But it skips inactive objects, and I don't want to rely on prefab details here. So I keep the distinction explicit, keyed on isShotgun.

The order of side effects matches the current branches. Instantiate comes first, then StartCoroutine, then faceRight, then GetDamage and SetDamage, then the sound. StartCoroutine runs the flash coroutine up to its first yield immediately, in both versions. So the sprite is enabled and its sortingOrder set before the bullet is configured, exactly as before. The current pistol branch calls GetComponentInChildren twice; the new code calls it once and reuses the result. Since nothing in between changes the hierarchy, it is the same component.

SetCoolDown shrinks to reading GetProfile(policeman.currentWeapon).coolDown. Its doc comment stays accurate in substance: the RPG waits 1 second, the pistols and shotgun 0.5, everything else 0.1, and coolDown only changes when SetCoolDown runs. I will add that the value comes from GetProfile. Building a profile only copies field references, such as bulletObj1 and shootPosition2. SetCoolDown never dereferences a muzzle, so calling it with unassigned inspector fields behaves as it does now.

The header comment describes Shoot as picking the prefab, muzzle, flash coroutine and sound by weapon, and SetCoolDown as mapping the weapon to a delay. I will rewrite it to say that GetProfile holds that per-weapon description and both methods read from it. The Shoot summary currently lists which prefab fires from which muzzle. That list moves to GetProfile's summary, because that is where it now lives. Shoot's summary keeps the note that projectiles take the policeman's z.

Two examples show the behaviour is unchanged. With GOLD_M1911 today, Shoot takes the first branch. It spawns bulletObj1 at shootPosition1's x and y, runs ShowBulletEffect there, sets faceRight and damage on the child Bullet, and plays PlayDAGun; SetCoolDown gives 0.5. With the new code, GetProfile starts from bulletObj1, shootPosition2 and 0.1. The pistol case changes the muzzle to shootPosition1 and the cooldown to 0.5, and selects PlayDAGun. isShotgun is false, so ShowBulletEffect and GetComponentInChildren are used. The result is the same.

With UZI today, Shoot falls into the last branch: bulletObj1 at shootPosition2, ShowBulletEffect, child Bullet, PlayUZILoop, and coolDown 0.1. In the new code the switch hits default, keeps bulletObj1, shootPosition2 and 0.1, and picks PlayUZILoop. Any other weapon outside the named cases gets PlayAK47Loop, as before.

There are a few edge cases. An unassigned muzzle or prefab still fails inside Shoot, where it failed before; I am not adding guards. GetDamage is still only called for non-rocket weapons, so the RPG never indexes gunList, as today. Tests should pin down GetProfile for each named weapon and for one unnamed value. For each, they should check the projectile, muzzle, cooldown and flags. They should also check that SetCoolDown's result equals the profile's cooldown for all weapons, and that building a profile never invokes a sound.

@@ -1,8 +1,9 @@
 /*
  * Fires the policeman's current weapon and shows a brief muzzle flash. Start loads gun data into
- * gunInfo, which GetDamage later indexes. Shoot picks the projectile prefab, muzzle point, flash
- * coroutine and sound by weapon, and passes on the facing direction. For every weapon except the
- * RPG it also passes the damage. SetCoolDown maps the weapon to a delay between shots.
+ * gunInfo, which GetDamage later indexes. GetProfile describes each weapon once: projectile
+ * prefab, muzzle point, flash, sound and delay between shots. Shoot fires from that description
+ * and passes on the facing direction; for every weapon except the RPG it also passes the damage.
+ * SetCoolDown reads the delay from the same description.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
     public PoliceMan policeman;
     public float coolDown = 0.5f;
     private GunInfo gunInfo;
+
+    // What differs between weapons when firing. Shoot and SetCoolDown both read it from
+    // GetProfile, so the two can no longer disagree about which group a weapon belongs to.
+    private struct WeaponProfile {
+        public GameObject projectile;
+        public Transform muzzle;
+        public bool isRocket;
+        public bool isShotgun;
+        public float coolDown;
+        public System.Action playSound;
+    }
 
 
 
@@ -26,76 +38,44 @@
     }
 
     /// <summary>
-    /// Pistols fire bulletObj1 from shootPosition1, the RPG fires the rocket from shootPosition3,
-    /// and the shotgun fires bulletObj2 from shootPosition3. Every other weapon fires bulletObj1
-    /// from shootPosition2. Each projectile takes the policeman's z rather than the muzzle's.
+    /// Fires the projectile GetProfile gives for the current weapon from its muzzle point, shows
+    /// the matching flash and plays its sound. Each projectile takes the policeman's z rather
+    /// than the muzzle's.
     /// </summary>
     public void Shoot() {
-        if (policeman.currentWeapon == PoliceMan.PLAYER_WEAPON.SILVER_M1911 
-            || this.policeman.currentWeapon == PoliceMan.PLAYER_WEAPON.GOLD_M1911) {
-            var bullet1 = (GameObject)Instantiate(bulletObj1, new Vector3(shootPosition1.position.x, 
-                shootPosition1.position.y,
-                policeman.gameObject.transform.position.z), Quaternion.Euler(0, 0, 0));
-			StartCoroutine(ShowBulletEffect(shootPosition1.position));
-            // For this prefab Bullet is looked up in the children, while for the shotgun prefab it
-            // is read from the root.
-            bullet1.GetComponentInChildren<Bullet>().faceRight = policeman.isFaceRight;
-            var damage = GetDamage();
-            bullet1.GetComponentInChildren<Bullet>().SetDamage(damage);
-            if (this.policeman.currentWeapon == PoliceMan.PLAYER_WEAPON.GOLD_M1911) {
-                SoundsManager.Instance.PlayDAGun();
-            } else {
-                SoundsManager.Instance.PlayPistol();
-            }
-        } else if (this.policeman.currentWeapon == PoliceMan.PLAYER_WEAPON.RPG_7) {
-            var bullet3 = (GameObject)Instantiate(rocket, new Vector3(shootPosition3.position.x,
-                shootPosition3.position.y,
-                policeman.gameObject.transform.position.z), Quaternion.Euler(0, 0, 0));
-            StartCoroutine(ShowBulletEffect(shootPosition3.position));
+        WeaponProfile profile = GetProfile(policeman.currentWeapon);
+        Vector3 muzzlePoint = profile.muzzle.position;
+        var projectile = (GameObject)Instantiate(profile.projectile, new Vector3(muzzlePoint.x,
+            muzzlePoint.y,
+            policeman.gameObject.transform.position.z), Quaternion.Euler(0, 0, 0));
+        if (profile.isShotgun) {
+            StartCoroutine(ShowShotgunEffect(muzzlePoint));
+        } else {
+            StartCoroutine(ShowBulletEffect(muzzlePoint));
+        }
+        if (profile.isRocket) {
             // Rocket reads faceRight in its Start, which runs after this Instantiate call returns,
             // so setting it here still decides the rocket's direction and mirroring.
-            bullet3.GetComponent<Rocket>().faceRight = policeman.isFaceRight;
-            SoundsManager.Instance.PlayRPG();
-        } else if (this.policeman.currentWeapon == PoliceMan.PLAYER_WEAPON.ShootGun) {
-            var bullet2 = (GameObject)Instantiate(bulletObj2, new Vector3(shootPosition3.position.x,
-                shootPosition3.position.y,
-                policeman.gameObject.transform.position.z), Quaternion.Euler(0, 0, 0));
-            StartCoroutine(ShowShotgunEffect(shootPosition3.position));
-            bullet2.GetComponent<Bullet>().faceRight = policeman.isFaceRight;
-            var damage = GetDamage();
-            bullet2.GetComponent<Bullet>().SetDamage(damage);
-            SoundsManager.Instance.PlayShotGun();
+            projectile.GetComponent<Rocket>().faceRight = policeman.isFaceRight;
         } else {
-            var bullet1 = (GameObject)Instantiate(bulletObj1, new Vector3(shootPosition2.position.x,
-                shootPosition2.position.y,
-                policeman.gameObject.transform.position.z), Quaternion.Euler(0, 0, 0));
-            StartCoroutine(ShowBulletEffect(shootPosition2.position));
-            bullet1.GetComponentInChildren<Bullet>().faceRight = policeman.isFaceRight;
-            var damage = GetDamage();
-            bullet1.GetComponentInChildren<Bullet>().SetDamage(damage);
-            // Any weapon that reaches this branch and is not the UZI plays the AK47 sound.
-            if (this.policeman.currentWeapon == PoliceMan.PLAYER_WEAPON.UZI) {
-                SoundsManager.Instance.PlayUZILoop();
-            } else {
-                SoundsManager.Instance.PlayAK47Loop();
-            }
+            // Bullet is read from the root of the shotgun prefab but looked up in the children
+            // of the other bullet prefabs.
+            Bullet bullet = profile.isShotgun
+                ? projectile.GetComponent<Bullet>()
+                : projectile.GetComponentInChildren<Bullet>();
+            bullet.faceRight = policeman.isFaceRight;
+            bullet.SetDamage(GetDamage());
         }
+        profile.playSound();
     }
 
     /// <summary>
     /// The RPG waits 1 second, the pistols and shotgun 0.5, and all others 0.1. It reads the
-    /// current weapon, so coolDown only reflects a weapon change once this has run again.
+    /// current weapon, so coolDown only reflects a weapon change once this has run again. The
+    /// delay comes from GetProfile, the same description Shoot fires from.
     /// </summary>
     public void SetCoolDown() {
-        if (policeman.currentWeapon == PoliceMan.PLAYER_WEAPON.RPG_7) {
-            coolDown = 1.0f;
-        } else if (policeman.currentWeapon == PoliceMan.PLAYER_WEAPON.SILVER_M1911 
-            || this.policeman.currentWeapon == PoliceMan.PLAYER_WEAPON.GOLD_M1911
-            || policeman.currentWeapon == PoliceMan.PLAYER_WEAPON.ShootGun) {
-            coolDown = 0.5f;
-        } else {
-            coolDown = 0.1f;
-        }
+        coolDown = GetProfile(policeman.currentWeapon).coolDown;
     }
 
     /// <summary>
@@ -106,6 +86,54 @@
         int weaponInt = policeman.GetIndexByWeapon(policeman.currentWeapon);
         Gun gun = gunInfo.gunList[weaponInt];
         return gun.Crit;
+    }
+
+    /// <summary>
+    /// Pistols fire bulletObj1 from shootPosition1, the RPG fires the rocket from shootPosition3,
+    /// and the shotgun fires bulletObj2 from shootPosition3 with the shotgun flash. Every other
+    /// weapon fires bulletObj1 from shootPosition2. Sounds are looked up only when played, so
+    /// building a profile never touches SoundsManager.
+    /// </summary>
+    private WeaponProfile GetProfile(PoliceMan.PLAYER_WEAPON weapon) {
+        var profile = new WeaponProfile();
+        profile.projectile = bulletObj1;
+        profile.muzzle = shootPosition2;
+        profile.coolDown = 0.1f;
+        switch (weapon) {
+            case PoliceMan.PLAYER_WEAPON.SILVER_M1911:
+            case PoliceMan.PLAYER_WEAPON.GOLD_M1911:
+                profile.muzzle = shootPosition1;
+                profile.coolDown = 0.5f;
+                if (weapon == PoliceMan.PLAYER_WEAPON.GOLD_M1911) {
+                    profile.playSound = () => SoundsManager.Instance.PlayDAGun();
+                } else {
+                    profile.playSound = () => SoundsManager.Instance.PlayPistol();
+                }
+                break;
+            case PoliceMan.PLAYER_WEAPON.RPG_7:
+                profile.projectile = rocket;
+                profile.muzzle = shootPosition3;
+                profile.isRocket = true;
+                profile.coolDown = 1.0f;
+                profile.playSound = () => SoundsManager.Instance.PlayRPG();
+                break;
+            case PoliceMan.PLAYER_WEAPON.ShootGun:
+                profile.projectile = bulletObj2;
+                profile.muzzle = shootPosition3;
+                profile.isShotgun = true;
+                profile.coolDown = 0.5f;
+                profile.playSound = () => SoundsManager.Instance.PlayShotGun();
+                break;
+            default:
+                // Any weapon that reaches this case and is not the UZI plays the AK47 sound.
+                if (weapon == PoliceMan.PLAYER_WEAPON.UZI) {
+                    profile.playSound = () => SoundsManager.Instance.PlayUZILoop();
+                } else {
+                    profile.playSound = () => SoundsManager.Instance.PlayAK47Loop();
+                }
+                break;
+        }
+        return profile;
     }
 
     /// <summary>
